The URLS component only holds store settings. Every caller has to work out for itself whether it runs on iOS or Android, and whether the test-build values should replace the release ones. That logic gets repeated and is easy to get wrong.

The other-app ID lists and link lists are also meant to pair up by index, but nothing warns when their lengths differ. Reading them by index can then fail at runtime.

The component should answer "which values apply to this build" in one place. The inspector should flag mismatched other-app lists, and per-index lookups must not throw.

Today the class is a bag of public strings on a MonoSingleton, grouped into Odin foldout panels. The header comment says plainly that no method reads, checks or changes any field. Every decision about which field to use is therefore left to the caller. One caller formats a share message straight from GOOGLE_PLAY. Another checks OTHER_APP_GOOGLE_ID for null and length before using it. So callers already branch on platform by picking a field name, and already guard the arrays themselves.

There are two concrete weaknesses in these lines. First, the store values come in a release set and a test set. The App Store test panel has BUNDLE_IDENTIFIER_TEST, IAP_NO_ADS_PRODUCT_ID_TEST, APPLE_ID_TEST and APPSTORE_LEADERBOARD_TEST, and the Google Play test panel has the four matching _TEST fields. Nothing says which set is in force, so switching a build to test values means touching every call site. Second, the summary on the other-app arrays admits that nothing ties OTHER_APP_APPLE_ID to OTHER_APP_APPLE_URL by index or length. The same holds for the Google pair. The arrays have no initializer, so they can also be null.

The outcome I want has three parts. There should be one serialized switch that says "use the test-build values". There should be read-only accessors that return the right value for the current build target. And the inspector should mark link arrays whose length differs from their ID arrays. Per-index lookups should also stay inside the range both arrays share.

For the platform choice I use the UNITY_IOS define, read once in a private static IsAppleBuild property. The test panels are named for App Store and Google Play builds, so the choice is about the build target and not about the machine the game runs on. A runtime Application.platform check would report the editor, not the target. Reading the define in one property keeps the remaining accessors free of preprocessor blocks. Any target that is not iOS falls to the Google fields, which matches how the Android-side callers use GOOGLE_PLAY today.

The new switch, USE_TEST_BUILD, sits in the "Общие данные" panel next to the two bundle names and defaults to false. Adding a serialized bool is harmless for existing scenes and prefabs: Unity fills a missing field with the initializer. Existing objects therefore keep returning release values until someone ticks the box. I considered copying test values over the release fields at build time, but the test-panel comment rightly says nothing copies between the sets. Keeping it that way means a stray test value can never overwrite release data in a saved asset. The switch only selects; it never writes.

The accessors are CurrentBundleIdentifier, CurrentAppId, CurrentNoAdsProductId and CurrentLeaderboard. Each picks the Apple or Google field, and then picks the test or release field by USE_TEST_BUILD. CurrentStoreUrl has no test variant, because neither test panel holds a store link, so it only picks APPLE_STORE or GOOGLE_PLAY. The other-app lists likewise have no test variant. I state both of these limits in the summary so nobody expects the switch to affect links.

For the other-app lists, OtherAppCount returns the smaller of the two lengths for the current platform, with a null array counted as zero. GetOtherAppId and GetOtherAppUrl return null for any index below zero or at or above that count; otherwise they index the current platform's array. This is the core of the pairing fix. A caller that loops up to OtherAppCount can never run off the end of the shorter array, and it never has to test for null itself.

Take an example. On iOS, OTHER_APP_APPLE_ID holds three entries and OTHER_APP_APPLE_URL holds two. Today nothing complains, and a caller that walks the ID array and indexes the URL array with the same index gets an IndexOutOfRangeException at index 2. With the new lines, the inspector shows the error under the URL array. OtherAppCount is 2, and GetOtherAppUrl(2) returns null instead of throwing. If both arrays are left unassigned, OtherAppCount is 0 and both getters return null for index 0.

A second example: an Android build with USE_TEST_BUILD ticked and nothing else edited. CurrentNoAdsProductId returns IAP_NO_ADS_PRODUCT_ID_GOOGLE_TEST, whose default is "EMPTY". CurrentLeaderboard returns GOOPLEPLAY_LEADERBOARD_TEST, default "EMPRY". CurrentStoreUrl still returns GOOGLE_PLAY, default "EMPTY_URL". With the box unticked, the same accessors return IAP_NO_ADS_PRODUCT_ID_GOOGLE, GOOPLEPLAY_LEADERBOARD and GOOGLE_PLAY. I leave the odd default strings and field names as they are. They are public names and values that other code and saved assets may rely on.

The inspector check uses Odin's ValidateInput on each URL array. It points at a private method that compares the array's length with its ID array, again treating null as zero. Sirenix.OdinInspector is already imported, and Mathf comes from UnityEngine, so no new using is needed. The validators are private, and Odin finds them by name. The message is in Russian to match the rest of the inspector text. No existing field is renamed or retyped. The lines that read GOOGLE_PLAY and OTHER_APP_GOOGLE_ID directly keep compiling and keep getting the same values.

Three comments need mending. The header says no method reads or checks any field; it should now say that the class resolves per-build values and flags mismatched lists, while still changing nothing. The array summary's claim that nothing ties the pairs together no longer holds. The test-panel summary should mention that the switch only chooses which set the accessors return.

A test should pin down several things. For each platform define, every accessor returns the release field with the switch off and the test field with it on. CurrentStoreUrl should ignore the switch. OtherAppCount should equal the shorter length, including zero for null arrays. The getters should return null at -1 and at OtherAppCount, and the stored entry at OtherAppCount - 1. The validators should reject a three-to-two mismatch and accept two null arrays.

@@ -2,8 +2,10 @@
  * Holds store IDs, no-ads purchase product IDs, leaderboard IDs, lists about other apps and social
  * profile links as public strings on a MonoSingleton<URLS> component, so they are set in the
  * inspector and not in code. Odin's FoldoutGroup attributes sort them into panels: shared bundle
- * names, App Store, Google Play, social networks, and one test-build set for each store. No method
- * here reads, checks or changes any field.
+ * names, App Store, Google Play, social networks, and one test-build set for each store. Read-only
+ * accessors return the values for the current build target, switching to the test-build set when
+ * USE_TEST_BUILD is on, and the inspector flags other-app link lists whose length differs from their
+ * ID lists. No method here changes any field.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -20,10 +22,14 @@
     [FoldoutGroup("Общие данные")]
     [InfoBox("Бандл нейм для гугла")]
     public string BUNDLE_IDENTIFIER_GOOGLE = "BUNDLE_NAME";
-
-    /// <summary>
-    /// The two other-app arrays have no initializer, and nothing here ties the ID array to the URL
-    /// array by index or length.
+    [FoldoutGroup("Общие данные")]
+    [InfoBox("Использовать данные тестового билда")]
+    public bool USE_TEST_BUILD = false;
+
+    /// <summary>
+    /// The two other-app arrays have no initializer. They pair up by index: the inspector marks a URL
+    /// array whose length differs from its ID array, and the other-app accessors only reach indexes
+    /// present in both.
     /// </summary>
     [FoldoutGroup("Данные для аппстора")]
     [InfoBox("ИД приложений в аппсторе")]
@@ -36,6 +42,7 @@
     public string IAP_NO_ADS_PRODUCT_ID_APPLE = "EMPTY";
     [FoldoutGroup("Данные для аппстора")]
     [InfoBox("Ссылки на приложения в аппсторе")]
+    [ValidateInput("AppleUrlsMatchIds", "Количество ссылок не совпадает с количеством ИД")]
     public string[] OTHER_APP_APPLE_URL;
     [FoldoutGroup("Данные для аппстора")]
     [InfoBox("Ссылка в аппсторе")]
@@ -59,6 +66,7 @@
     public string IAP_NO_ADS_PRODUCT_ID_GOOGLE = "EMPTY";
     [FoldoutGroup("Данные для Гуглстора")]
     [InfoBox("Ссылки на приложения в гуглплее")]
+    [ValidateInput("GoogleUrlsMatchIds", "Количество ссылок не совпадает с количеством ИД")]
     public string[] OTHER_APP_GOOGLE_URL;
     [FoldoutGroup("Данные для Гуглстора")]
     [InfoBox("Ссылка в гуглплее")]
@@ -95,7 +103,7 @@
 
     /// <summary>
     /// The test-build fields stand apart from the release fields, and nothing copies values between
-    /// the two sets.
+    /// the two sets. USE_TEST_BUILD only decides which set the current-store accessors return.
     /// </summary>
     [FoldoutGroup("данные для сборки тестового билда в аппстор")]
     [InfoBox("Бандл нейм")]
@@ -125,4 +133,115 @@
     [FoldoutGroup("данные для сборки тестового билда в гуглплей")]
     [InfoBox("Лидерборд в гуглплее")]
     public string GOOPLEPLAY_LEADERBOARD_TEST = "EMPRY";
+
+    /// <summary>
+    /// iOS builds read the App Store fields, every other target reads the Google Play fields. With
+    /// USE_TEST_BUILD on, the bundle name, app ID, no-ads product ID and leaderboard come from the
+    /// matching test-build panel; the store link and the other-app lists have no test variant.
+    /// </summary>
+    private static bool IsAppleBuild
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    public string CurrentBundleIdentifier
+    {
+        get
+        {
+            if (IsAppleBuild)
+                return USE_TEST_BUILD ? BUNDLE_IDENTIFIER_TEST : BUNDLE_IDENTIFIER_APPLE;
+            return USE_TEST_BUILD ? BUNDLE_IDENTIFIER_GOOGLE_TEST : BUNDLE_IDENTIFIER_GOOGLE;
+        }
+    }
+
+    public string CurrentAppId
+    {
+        get
+        {
+            if (IsAppleBuild)
+                return USE_TEST_BUILD ? APPLE_ID_TEST : APPLE_ID;
+            return USE_TEST_BUILD ? GOOGLEPLAY_ID_TEST : GOOGLEPLAY_ID;
+        }
+    }
+
+    public string CurrentNoAdsProductId
+    {
+        get
+        {
+            if (IsAppleBuild)
+                return USE_TEST_BUILD ? IAP_NO_ADS_PRODUCT_ID_TEST : IAP_NO_ADS_PRODUCT_ID_APPLE;
+            return USE_TEST_BUILD ? IAP_NO_ADS_PRODUCT_ID_GOOGLE_TEST : IAP_NO_ADS_PRODUCT_ID_GOOGLE;
+        }
+    }
+
+    public string CurrentLeaderboard
+    {
+        get
+        {
+            if (IsAppleBuild)
+                return USE_TEST_BUILD ? APPSTORE_LEADERBOARD_TEST : APPSTORE_LEADERBOARD;
+            return USE_TEST_BUILD ? GOOPLEPLAY_LEADERBOARD_TEST : GOOPLEPLAY_LEADERBOARD;
+        }
+    }
+
+    public string CurrentStoreUrl
+    {
+        get { return IsAppleBuild ? APPLE_STORE : GOOGLE_PLAY; }
+    }
+
+    /// <summary>
+    /// Number of other apps that have both an ID and a link; extra entries in the longer array are
+    /// ignored and a missing array counts as empty.
+    /// </summary>
+    public int OtherAppCount
+    {
+        get
+        {
+            if (IsAppleBuild)
+                return Mathf.Min(LengthOf(OTHER_APP_APPLE_ID), LengthOf(OTHER_APP_APPLE_URL));
+            return Mathf.Min(LengthOf(OTHER_APP_GOOGLE_ID), LengthOf(OTHER_APP_GOOGLE_URL));
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an index outside 0 to OtherAppCount - 1.
+    /// </summary>
+    public string GetOtherAppId(int index)
+    {
+        if (index < 0 || index >= OtherAppCount)
+            return null;
+        return IsAppleBuild ? OTHER_APP_APPLE_ID[index] : OTHER_APP_GOOGLE_ID[index];
+    }
+
+    /// <summary>
+    /// Returns null for an index outside 0 to OtherAppCount - 1.
+    /// </summary>
+    public string GetOtherAppUrl(int index)
+    {
+        if (index < 0 || index >= OtherAppCount)
+            return null;
+        return IsAppleBuild ? OTHER_APP_APPLE_URL[index] : OTHER_APP_GOOGLE_URL[index];
+    }
+
+    private bool AppleUrlsMatchIds(string[] urls)
+    {
+        return LengthOf(urls) == LengthOf(OTHER_APP_APPLE_ID);
+    }
+
+    private bool GoogleUrlsMatchIds(string[] urls)
+    {
+        return LengthOf(urls) == LengthOf(OTHER_APP_GOOGLE_ID);
+    }
+
+    private static int LengthOf(string[] values)
+    {
+        return values == null ? 0 : values.Length;
+    }
 }
